The command driver gives no way to find out what can be clicked. `click`, `down` and `up` need an object's exact name, but `show` prints only text objects. The only way to learn a button's name today is to guess until "no active button …" stops appearing. Even then there is no way to tell ahead of time whether a click will be refused because of the input blocker or because the button is not interactable.

I'd like a `buttons` command that lists every active button these commands can reach, under the names they accept, with what a click would meet right now. The unknown-command hint should mention it. This matters most when writing command scripts for tests.

Today `Commands.Run` splits a line into a command word and one argument. The three commands that act on buttons all resolve that argument through `GameObject.Find`. `click` wants a `Button` on the object, and `down` and `up` want a `PointerEvents`. The only inspection command is `show`, which walks the active scene objects and prints the path and text of each one carrying a `Text` component. A button's label is usually a child text, so `show` prints something like a parent path with a label. That does not reliably say which object holds the `Button`, or whether that object is reachable by name. Nothing reports interactability or the `blockInput` blocker before a click is tried.

The test harness feeds lists of commands straight into `Commands.Run`, so scripts are written by hand against scene names. A listing command is the natural fix for that gap. I'd rather not extend `show`, because its output is probably what existing tests compare against, and adding lines to it would change results callers rely on. A separate command word leaves `show` exactly as it is.

The listing uses the same population `show` uses: objects from `Host.SceneObjects()` filtered by `activeInHierarchy` and copied to a list. I'm pulling that expression into a small `ActiveObjects` helper and having `show` call it. Its behaviour is unchanged: same filter, same order, same `ToList` copy. The new command then iterates over the identical set. For each object it prints a `click` line if a `Button` is present, and a `down/up` line if a `PointerEvents` is present. An object with both gets both lines, which is accurate because both command families would reach it.

The name printed is the transform's name, because that is what `click` and friends pass to `GameObject.Find`. For nested objects I add the full path in parentheses, built with the existing `Path` helper, so the reader can relate the entry to `show` output. Root objects get no parenthesis, since the path would just repeat the name.

The state on a `click` line must match what `Click` would actually do, or the listing would mislead. `Click` checks, in order: the button exists, then `GameObject.Find("blockInput") != null`, then `button.interactable`. I'm moving the blocker check into an `InputBlocked` helper that both `Click` and the listing call, so the two cannot drift apart. A small `ClickState` returns "input is blocked" first, then "ready" or "not interactable", mirroring that order. The blocker is evaluated once per listing rather than once per button, since it cannot change within one call. The `down/up` lines carry no state. The `down`/`up` branch in `Run` never consults the blocker and only checks that a `PointerEvents` exists, so any extra claim there would be wrong.

An alternative would be to mirror `Click`'s wording exactly, including the button name, as in "X is not interactable". But the name already leads each listing line, so a short state after a colon reads better and keeps each line greppable. I'm keeping `Click`'s own messages untouched, since tests probably assert on them.

For the empty case, a scene with no active buttons prints "no active buttons", so the command never produces silent output that looks like a failure. The listing command falls into the shared tail of the switch, so like `show` it is followed by exactly one `Host.Frame()`. The existing comment "Each handled command except wait and quit is followed by exactly one frame" stays true and needs no change. The unknown-command hint lists the available commands, so it must gain `buttons`. That is the one existing output text that changes. The file header also gets a sentence about the new command, because it describes what the commands do.

Here is a concrete case. Suppose MainMenu has an active root object "Play Button" with an interactable `Button`, and no "blockInput" object. Today the line "buttons" prints "unknown command: buttons (click, down, up, press, release, wait, show, quit)" and returns true without running a frame. With the change it prints "click Play Button: ready" and then runs one frame. If a "blockInput" object is active, the same line reads "click Play Button: input is blocked", and "click Play Button" would indeed answer "input is blocked". If the button sat under a "Canvas" root, the line would be "click Play Button (Canvas/Play Button): ready". An unknown word such as "list" now produces the hint ending in "show, buttons, quit)".

One subtlety remains. `GameObject.Find` with a duplicated name probably returns only one match, so two active buttons sharing a name both get listed even though a click reaches just one of them. I'm not trying to detect that. The listing reports what exists, and the doubled name itself is the visible warning.

A test should pin down several things. The state strings must agree with `Click`'s outcome in all three cases: ready, blocked, and not interactable. An inactive button must not appear. A `PointerEvents` object must appear as a `down/up` line even while the blocker is up. A scene without buttons must print the empty message. A test should also check that `show` output is byte-for-byte the same as before, since it now goes through the shared helper. Finally, the import of `System.Collections.Generic` is needed for the `List<GameObject>` return type of `ActiveObjects`.

@@ -2,9 +2,11 @@
  * Drives the game from typed commands: it registers the scenes, loads MainMenu, runs one frame,
  * then hands each line from standard input to Commands.Run. Most commands act on the active scene
  * through GameObject.Find and then advance one frame through Host, so their effects show up before
- * the next line is read.
+ * the next line is read. The buttons command lists what click, down and up can reach, by the names
+ * they take and with what a click would meet, so scripts need not guess names from the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,9 +63,10 @@
 				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return !Host.QuitRequested;
 			case "show": Show(output); break;
+			case "buttons": Buttons(output); break;
 			case "quit": return false;
 			default:
-				output.WriteLine("unknown command: " + words[0] + " (click, down, up, press, release, wait, show, quit)");
+				output.WriteLine("unknown command: " + words[0] + " (click, down, up, press, release, wait, show, buttons, quit)");
 				// An unknown command returns early and runs no frame.
 				return true;
 		}
@@ -77,7 +80,7 @@
 	{
 		Button button = GameObject.Find(name)?.GetComponent<Button>();
 		if (button == null) output.WriteLine("no active button " + name);
-		else if (GameObject.Find("blockInput") != null) output.WriteLine("input is blocked");
+		else if (InputBlocked()) output.WriteLine("input is blocked");
 		else if (!button.interactable) output.WriteLine(name + " is not interactable");
 		else button.onClick.Invoke();
 	}
@@ -85,7 +88,7 @@
 	static void Show(TextWriter output)
 	{
 		output.WriteLine("scene: " + Host.SceneName);
-		foreach (GameObject go in Host.SceneObjects().Where(go => go.activeInHierarchy).ToList())
+		foreach (GameObject go in ActiveObjects())
 		{
 			Text text = go.GetComponent<Text>();
 			// Line breaks become " | " so each text prints on one line.
@@ -94,4 +97,47 @@
 	}
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	/// <summary>
+	/// Lists every active button that click, down or up can reach, by the name those commands take,
+	/// with what a click on it would meet right now.
+	/// </summary>
+	static void Buttons(TextWriter output)
+	{
+		bool blocked = InputBlocked();
+		int count = 0;
+		foreach (GameObject go in ActiveObjects())
+		{
+			string name = go.transform.name;
+			// The path is added only for nested objects, where the name alone does not say where
+			// the button sits.
+			string where = go.transform.parent == null ? "" : " (" + Path(go.transform) + ")";
+			Button button = go.GetComponent<Button>();
+			if (button != null)
+			{
+				output.WriteLine("click " + name + where + ": " + ClickState(button, blocked));
+				count++;
+			}
+			// On-screen buttons are pressed with down and up, which the input blocker does not
+			// stop, so they get no state.
+			if (go.GetComponent<PointerEvents>() != null)
+			{
+				output.WriteLine("down/up " + name + where);
+				count++;
+			}
+		}
+		if (count == 0) output.WriteLine("no active buttons");
+	}
+
+	/// <summary>What a click on this button would meet: the same checks in the same order as Click.</summary>
+	static string ClickState(Button button, bool blocked)
+	{
+		if (blocked) return "input is blocked";
+		return button.interactable ? "ready" : "not interactable";
+	}
+
+	static bool InputBlocked() { return GameObject.Find("blockInput") != null; }
+
+	/// <summary>The scene's objects that are active in the hierarchy, copied to a list before any is read.</summary>
+	static List<GameObject> ActiveObjects() { return Host.SceneObjects().Where(go => go.activeInHierarchy).ToList(); }
 }
